When the system cannot supply a local application data folder, as can happen for a service account without a profile, the builder still proposes a data path made only of the branding short name and the app name. That path is relative, so data can land wherever the process was started and move between launches. The same happens if the application directory is empty. A source whose base folder is unknown, whether empty or null, should count as not found so that the next source gets its turn. Paths with a known base folder must stay exactly as they are.

GetDataPathFromLocalAppDataPath takes whatever GetFolderPath returns for SpecialFolder.LocalApplicationData and hands it straight to Path.Combine with the branding short name and the app name. GetFolderPath does not throw when the folder is missing on disk; it returns an empty string. Path.Combine accepts an empty first part and simply leaves it out, so the result is a relative path that looks like a perfectly good candidate.

With a branding short name of Brand, an app name of Server and an empty local folder, the present lines check Brand\Server. A relative path resolves against the current directory, so a process started in C:\Windows\System32 would be asking about C:\Windows\System32\Brand\Server. CheckDirectoryExistsWithPermissions gets Modify rights and true; the last flag probably means that a missing directory is created. If so, an account with enough rights gets its data folder in a place nobody chose, and a different one the next time the working directory differs. With the new lines the same input returns string.Empty before any path is built, which the method's own documentation already defines as path not found.

The application directory source has the same weakness. An empty AppDirectory combined with AppData gives just AppData, again relative. A null AppDirectory is worse in another way: Path.Combine throws ArgumentNullException, so the temp folder is never considered. The builder is constructed with the ApplicationConfiguration instance itself, so whether ApplicationDetails is always filled in by then still has to be checked, but the builder should not depend on it to avoid a stray folder.

I want the rule in one place, because three methods do the same thing: take a base folder, append names, run the check with the same rights and flag. GetDataPathFromBaseFolder receives the base folder and the subfolder names, returns string.Empty when the base is null or empty, and otherwise combines and checks. The temp source goes through it as well. Path.GetTempPath is unlikely to come back empty, but leaving one source with its own copy of the call would invite the two to drift apart.

One alternative is to ask GetFolderPath to create the missing folder through its option argument. That would build profile directories for an account that has none, and it can still come back empty when the system has no location to offer. It also does nothing for the application directory. Treating the source as unavailable fits better, since the empty string already carries that meaning in every one of these methods. I also considered refusing every base that is not rooted, but a deliberately relative AppDirectory works today and I have no reason to break it, so the test is only for an unknown base.

For known folders the result must be identical. Joining the subfolder names first and then putting the base in front gives the same string as the three-part call: C:\Users\svc\AppData\Local with Brand and Server is C:\Users\svc\AppData\Local\Brand\Server under both the present and the new lines. A null branding short name or app name still makes Path.Combine throw whenever the base is known, so a broken branding setup is not hidden. The configured path from Settings keeps its direct call, because it is a complete value and not something assembled from a base folder. Its comment says each candidate passes through the check, which is no longer true for a skipped source, so the wording has to follow.

The visible consequence is for an installation that has been running with a relative data path: it will move on to another source and will not look in the old folder. I accept that, because the old location was only stable as long as the working directory was. The caller still receives a string from Build and needs no adjustment.

A test should pin down that an empty application directory yields an empty result and leaves no AppData folder in the working directory, and that a null one behaves likewise and does not throw. A rooted directory should still yield its AppData subfolder. The local folder case is harder to force, because GetFolderPath is static, but both go through the same guard, so covering the application directory exercises the logic that matters.

@@ -91,8 +91,9 @@
         /// <returns>a valid path string or an empty string if path not found</returns>
         private string GetDataPathFromAppConfig()
         {
-            // Each candidate passes Modify rights and true to CheckDirectoryExistsWithPermissions
-            // and is accepted only when that call returns a non-empty path.
+            // Each candidate that gets checked passes Modify rights and true to
+            // CheckDirectoryExistsWithPermissions and is accepted only when that call returns a
+            // non-empty path. Sources without a known base folder are skipped before the check.
             return FileUtilities
                 .CheckDirectoryExistsWithPermissions(Settings.Default.ApplicationBaseDataPath,
                 FileSystemRights.Modify, true);
@@ -109,10 +110,10 @@
 
             // Gives LocalApplicationData, then the branding short name, then the app name, for
             // example "SeldaNix\AppName" under LocalApplicationData.
-            return FileUtilities.
-                CheckDirectoryExistsWithPermissions(Path.Combine(localAppDataPath, brandingShortName,
-                    ApplicationConfiguration.ApplicationDetails.AppName),
-                FileSystemRights.Modify, true);
+            // GetFolderPath returns an empty string when the folder does not exist, which can
+            // happen for service accounts; this source is skipped then.
+            return GetDataPathFromBaseFolder(localAppDataPath, brandingShortName,
+                ApplicationConfiguration.ApplicationDetails.AppName);
         }
 
         /// <summary>
@@ -121,11 +122,8 @@
         /// <returns>a valid path string or an empty string if path not found</returns>
         private string GetDataPathFromAppDirectory()
         {
-            return FileUtilities
-                .CheckDirectoryExistsWithPermissions(
-                    Path.Combine(ApplicationConfiguration.ApplicationDetails.AppDirectory,
-                    "AppData"),
-                FileSystemRights.Modify, true);
+            return GetDataPathFromBaseFolder(
+                ApplicationConfiguration.ApplicationDetails.AppDirectory, "AppData");
         }
 
         /// <summary>
@@ -136,9 +134,29 @@
         {
             var brandingShortName = ApplicationConfiguration.BrandingDetails.BrandingShortName;
 
+            return GetDataPathFromBaseFolder(Path.GetTempPath(), brandingShortName,
+                ApplicationConfiguration.ApplicationDetails.AppName);
+        }
+
+        /// <summary>
+        /// Retrieves application data path below the given base folder
+        /// </summary>
+        /// <param name="baseFolderPath">base folder, null or empty if it is unknown</param>
+        /// <param name="subfolderNames">folder names to append to the base folder</param>
+        /// <returns>a valid path string or an empty string if path not found</returns>
+        private static string GetDataPathFromBaseFolder(string baseFolderPath,
+            params string[] subfolderNames)
+        {
+            // Path.Combine drops an empty first part, which would leave a relative path that
+            // depends on the current working directory.
+            if (string.IsNullOrEmpty(baseFolderPath))
+            {
+                return string.Empty;
+            }
+
             return FileUtilities
-                .CheckDirectoryExistsWithPermissions(Path.Combine(Path.GetTempPath(),
-                    brandingShortName, ApplicationConfiguration.ApplicationDetails.AppName),
+                .CheckDirectoryExistsWithPermissions(
+                    Path.Combine(baseFolderPath, Path.Combine(subfolderNames)),
                 FileSystemRights.Modify, true);
         }
     }
